In the chart data group editor, a user can tick the box that keeps filtered out groups and leave the name beside it empty. Nothing shows that the choice is incomplete. The group stores an empty name, and when it is loaded again the box comes back unticked, so the choice is silently lost. While the box is ticked and no name has been typed, the editor should show a visible warning next to it. The warning should go away as soon as a name is typed, the box is unticked or another group is loaded. What gets stored must not change.

The group has no separate flag for keeping filtered out groups. The only stored value is FilterOutName, and the load path derives the tick from it: chkFilterOut.Checked becomes true when the name is neither null nor empty. That is economical, but it means "ticked, with no name yet" cannot be stored. It exists only on screen.

The apply path lets the user reach exactly that state. When the checkbox or its text box raises a change, the text box is enabled according to the tick, and FilterOutName receives the text if ticked or an empty string if not. With an empty box, both outcomes store the same thing, so ticking has no effect on the group at all, and nothing in the form says so.

Take a group whose FilterOutName is empty. Today the user ticks the box, the text box becomes enabled, and FilterOutName is set to "". The user selects another group and comes back, and the load finds "", sets Checked to false and disables the text box. With the new behaviour the stored value is still "", but a warning icon stands beside the checkbox from the moment it is ticked. If the user then types "Other", the icon disappears at the "O", and the name is stored as "Other" once the box validates. The next load shows the box ticked with no icon.

I consider filling in a default name on ticking, and decide against it. It would write a word the user never chose into the report, it would need a localized text of its own, and it would change what is stored. Refusing to let focus leave an empty box is heavier still, since it traps a user who only wants to look at another group. A warning that blocks nothing fits the way this editor works, where each control commits on its own.

WinForms already has the right piece for this in ErrorProvider, which draws an icon next to a control and shows its message as a tooltip. I place it on the checkbox rather than on the text box, because the text box takes up nearly the full width and an icon to its right would be cut off. I also turn the blinking off: an empty name just after ticking is a normal intermediate step, and a steady icon is enough to point at it.

For the message I reuse the localized tooltip that describes the filter-out text box. The warning asks for precisely what that box takes, and inventing an English literal here would sit badly among texts that come from the string tables. Whether that wording reads well as a warning still has to be checked in each language, but it avoids adding a resource that lives elsewhere.

The condition deserves some care. I test the tick together with string.IsNullOrEmpty on the text, which is the same emptiness test the load path applies to FilterOutName. A name of a single space is therefore not flagged: it is stored as it stands and the tick does come back. Trimming in the warning alone would make it complain about a choice that actually survives, and trimming the stored value would be a different change altogether.

Enabling the text box and showing the warning both follow from the tick, so I put them in one method, UpdateFilterOutState, and let the load and apply paths call it where each sets Enabled by itself today. That way the two cannot drift apart. The assignment to FilterOutName keeps its expression and its place after that call.

The case with no group needs its own call. There the checkbox is set to false, but any change event it raises ends in InternalApplyChanges, which returns at once without a group. If the previous group left the warning up, nothing would clear it, and an icon would linger on a blank, disabled form. Calling the method after the blanking settles it. It also sets the text box to disabled, which makes no difference to the user because the whole control is disabled at that point, and the next load sets it afresh.

Committing happens on Validating, which is too late for clearing a warning, since the user would type a name and still see the icon until focus moves on. So I also listen to TextChanged on the text box, purely for the display. The handler does nothing while the Updating flag is set, because the text may be filled in before the checkbox matches it, and the load path refreshes the state itself at the end. One consequence is that clearing an existing "Other" shows the icon at once, while the group holds "Other" until the box validates. That is right, because the icon describes what is about to be stored.

The provider is created in the constructor through a small method next to the call to InitSortType, so the warning does not depend on Init having run. It is placed in the components container, which Dispose already releases when it is not null, so no cleanup has to be added. The page that hosts this editor constructs it without arguments, calls Init and SetGroup and listens to GroupNameChanged, and none of that needs to change.

A test should pin down the transitions rather than the icon's looks. With an empty name, ticking must give a non-empty error text on the checkbox and leave FilterOutName as "". Typing one character must clear it before validation, and emptying the box must bring it back. Unticking must clear it, and so must SetGroup with null or with a group that has a name. A case with a single space guards the agreement with the load test.

@@ -5,6 +5,8 @@
  * InternalApplyChanges, which writes only the field tied to the control that raised it. A rename
  * also refreshes the script names of the four expression editors and raises GroupNameChanged so a
  * host can redraw its list. With no group set, the control is disabled and its fields are blanked.
+ * While the filter-out checkbox is checked but no name is typed, a warning icon stands beside it,
+ * since an empty name is stored as "do not keep" and the check would be lost on the next load.
  */
 using C1.Win.FlexReport.Chart;
 using System;
@@ -30,6 +32,7 @@
             InitializeComponent();
             C1.Win.Localization.StringsManager.LocalizeControl(typeof(FlexDesigner.Strings), this, typeof(ChartDataGroupEditorControl));
             InitSortType();
+            InitFilterOutHint();
             txtName.Validating += OnEditorValueChanged;
             chkFilterOut.CheckedChanged += OnEditorValueChanged;
             cmbSortType.SelectedIndexChanged += OnEditorValueChanged;
@@ -96,6 +99,9 @@
                 expSortBy.Expression = "";
                 chkFilterOut.Checked = false;
                 cmbSortType.SelectedIndex = -1;
+                // InternalApplyChanges does nothing without a group, so a hint left over from the
+                // previous group has to be cleared here.
+                UpdateFilterOutState();
             }
             else
             {
@@ -109,7 +115,7 @@
                 // The checkbox state is derived, not stored: FilterOutName "Other" gives checked
                 // with the text box enabled, while null or "" gives unchecked with it disabled.
                 chkFilterOut.Checked = !string.IsNullOrEmpty(_group.FilterOutName);
-                txtFilterOut.Enabled = chkFilterOut.Checked;
+                UpdateFilterOutState();
                 cmbSortType.SelectedIndex = (int)_group.SortType;
                 UpdateScriptNames();
             }
@@ -159,7 +165,9 @@
             {
                 // Unchecking stores "" as FilterOutName but leaves the typed text in the box, so
                 // checking again writes that text back.
-                txtFilterOut.Enabled = chkFilterOut.Checked;
+                // Checking with an empty box stores "" as well, which the next load shows as
+                // unchecked; the hint tells the user that a name is still needed.
+                UpdateFilterOutState();
                 _group.FilterOutName = chkFilterOut.Checked ? txtFilterOut.Text : "";
             }
         }
@@ -195,6 +203,51 @@
             UpdateScriptNames();
             if (GroupNameChanged != null)
                 GroupNameChanged(this, new EventArgs());
+        }
+        /// <summary>
+        /// True while the checkbox asks to keep the filtered out groups but no name is typed. This
+        /// is the same emptiness test the load uses, so a name of blanks counts as a name.
+        /// </summary>
+        private bool FilterOutNameMissing
+        {
+            get { return chkFilterOut.Checked && string.IsNullOrEmpty(txtFilterOut.Text); }
+        }
+        /// <summary>
+        /// Creates the warning icon for a missing filter-out name. It belongs to the checkbox,
+        /// because the text box takes nearly the full width and leaves no room for an icon.
+        /// </summary>
+        private void InitFilterOutHint()
+        {
+            components = new System.ComponentModel.Container();
+            errFilterOut = new ErrorProvider(components);
+            errFilterOut.ContainerControl = this;
+            errFilterOut.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errFilterOut.SetIconAlignment(chkFilterOut, ErrorIconAlignment.MiddleRight);
+            errFilterOut.SetIconPadding(chkFilterOut, 2);
+            txtFilterOut.TextChanged += OnFilterOutTextChanged;
+        }
+        /// <summary>
+        /// Brings the filter-out text box and the warning icon in line with the checkbox and the
+        /// typed name. Only the display changes; the group is not written here.
+        /// </summary>
+        private void UpdateFilterOutState()
+        {
+            txtFilterOut.Enabled = chkFilterOut.Checked;
+            // An empty error text removes the icon.
+            errFilterOut.SetError(chkFilterOut, FilterOutNameMissing
+                ? FlexDesigner.Strings.FieldDesigners.ChartField.DataGroupEditor.ToolTip_TextFilterOut
+                : "");
+        }
+        /// <summary>
+        /// Refreshes the hint on every keystroke, while the name itself is still committed on
+        /// Validating. Skipped during a load, which refreshes the state itself once the checkbox
+        /// matches the text.
+        /// </summary>
+        private void OnFilterOutTextChanged(object sender, EventArgs e)
+        {
+            if (Updating)
+                return;
+            UpdateFilterOutState();
         }
         protected override void Dispose(bool disposing)
         {
@@ -409,5 +462,6 @@
         private System.Windows.Forms.CheckBox chkFilterOut;
         private System.Windows.Forms.ComboBox cmbSortType;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.ErrorProvider errFilterOut;
     }
 }
